On a SoPBuffer, changing one render-to-texture choice means restating the others. Asking for automatic mipmaps requires the format and target to be spelled out, even when the usual RGB and 2D are fine. Asking for an absolute format takes all five arguments, ending in two bare booleans that are easy to swap unnoticed.

Callers should be able to state by name only the choices that differ from the usual ones and apply them in one call, with the rest matching what the short forms use. Passing no set of choices at all should be refused with a clear argument error. Existing calls must keep working exactly as they do.

The SetRenderToTexture overloads form a ladder: enable alone, then format, then target, then autoMipmap. Each fills in whatever lies to the right and ends in the five-argument method, which the comment at the top describes as the base class's virtual one. The ladder suits callers whose wishes follow its order. It does not suit anyone who wants something from the far end, because every earlier choice has to be written out first.

Two cases show it. A caller who is happy with TEXTURE_RGB and TEXTURE_2D but wants mipmaps has to write SetRenderToTexture(true, TEXTURE_RGB, TEXTURE_2D, true), with both enum values fully qualified. A caller who wants absoluteFormat gets no help from any overload here, since all four pass false for it, and has to go straight to the five-argument form. That call ends in two adjacent booleans, so swapping them compiles cleanly and quietly asks for something else.

Adding more overloads is the obvious alternative, and I decide against it. A form taking enable and autoMipmap would itself be a pair of bare booleans, and a form taking enable and absoluteFormat would have the same signature, so the two could not coexist. A flags enum in second position has a subtler problem: the literal 0 converts to any enum, so a call such as SetRenderToTexture(true, 0), which compiles today against the format overload, would become ambiguous. I want no existing call to change meaning or stop compiling.

So I put the four choices in a small settings class nested in SoPBuffer, with Format, Target, AutoMipmap and AbsoluteFormat as properties, and give it a method of its own, ConfigureRenderToTexture. The separate name keeps it out of overload resolution for the existing calls altogether. I keep enable as a parameter rather than a property, because it says whether the feature is on while the other four say how, and one settings object can then serve both calls. A class fits better than a struct here: a struct's default value would hold whatever enum members happen to be zero, and I do not want to rely on those being TEXTURE_RGB and TEXTURE_2D. The constructor sets the starting values explicitly.

Those starting values have to agree with what the short overloads fill in, otherwise "leave it at the usual value" would mean two different things in one class. At present TEXTURE_RGB appears inside the one-argument overload, and TEXTURE_2D appears both there and in the enable-and-format overload. I move the pair into two private constants and use them in those overloads as well as in the settings constructor. The constants have the same enum values, so the overloads pass on exactly what they pass now, and their summaries stay true.

With concrete values, SetRenderToTexture(true) reaches the five-argument method as true, TEXTURE_RGB, TEXTURE_2D, false, false, both under the present lines and under the new ones. For mipmaps, today's four-argument call arrives as true, TEXTURE_RGB, TEXTURE_2D, true, false. ConfigureRenderToTexture(true, new SoPBuffer.RenderToTextureSettings { AutoMipmap = true }) arrives as the same five values, with a single choice written down. Setting only AbsoluteFormat gives true, TEXTURE_RGB, TEXTURE_2D, false, true, which today takes all five arguments.

The new method hands its values to the same five-argument SetRenderToTexture instead of going to native code by itself. That keeps a single path, and since the method is virtual, a class that overrides it also sees calls made through the settings. SoOffscreenRenderer hands out a SoPBuffer from GetPBuffer, so code that obtains its buffer there can use the new call directly, without a cast.

There are two edge cases. A null settings argument has no sensible reading: treating it as the defaults would hide a mistake, and enable alone already has its own overload. I throw ArgumentNullException naming the parameter, before anything is passed on. The other is reuse. The properties are writable and the method reads them during the call without keeping the object, so altering a settings object afterwards has no effect until it is applied again. The summary says so, because someone might otherwise expect a live link.

A test should override the five-argument method in a derived class and record what arrives. It should pin that a fresh settings object yields the same five values as SetRenderToTexture(true), and that setting AutoMipmap and AbsoluteFormat separately moves only the matching argument, which guards against the very swap this is meant to prevent. It should also check that enable set to false is passed through together with the chosen settings, and that null raises the exception with nothing recorded. The comment at the top describes how the overloads end, so it gains a sentence on the new route.

@@ -2,7 +2,9 @@
  * Wraps a native pbuffer and derives from SoGLRenderToBuffer, which supplies its disposal and
  * texture binding. Methods read the stored handle and forward it to Module1 calls. The
  * SetRenderToTexture overloads are declared again here but still end in the base class's virtual
- * five-argument method, so they behave the same as the base overloads. ShareCurrentContext hides
+ * five-argument method, so they behave the same as the base overloads. ConfigureRenderToTexture
+ * ends there too, taking its choices from a RenderToTextureSettings object whose starting values
+ * are the defaults that the short overloads fill in. ShareCurrentContext hides
  * the base method of the same name. A call through a SoPBuffer-typed reference uses this class's
  * native call; one through a SoGLRenderToBuffer reference uses the base class's.
  */
@@ -24,6 +26,36 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SoPBuffer : IXLAVIK.Inventor.SoGLRenderToBuffer
     {
+        // Constants
+        private const IXLAVIK.Inventor.SoGLRenderToBuffer.TextureFormats DefaultTextureFormat = IXLAVIK.Inventor.SoGLRenderToBuffer.TextureFormats.TEXTURE_RGB;
+        private const IXLAVIK.Inventor.SoGLRenderToBuffer.TextureTargets DefaultTextureTarget = IXLAVIK.Inventor.SoGLRenderToBuffer.TextureTargets.TEXTURE_2D;
+
+        // Nested types
+        /// <summary>
+        /// Holds the choices for ConfigureRenderToTexture, so that each can be set by name.
+        /// </summary>
+        public sealed class RenderToTextureSettings
+        {
+            /// <summary>
+            /// Starts from the same values that SetRenderToTexture(enable) fills in.
+            /// </summary>
+            public RenderToTextureSettings()
+            {
+                Format = DefaultTextureFormat;
+                Target = DefaultTextureTarget;
+                AutoMipmap = false;
+                AbsoluteFormat = false;
+            }
+
+            public IXLAVIK.Inventor.SoGLRenderToBuffer.TextureFormats Format { get; set; }
+
+            public IXLAVIK.Inventor.SoGLRenderToBuffer.TextureTargets Target { get; set; }
+
+            public bool AutoMipmap { get; set; }
+
+            public bool AbsoluteFormat { get; set; }
+        }
+
         // Constructors
         //
         // C++ :   SoPBuffer()
@@ -57,7 +89,7 @@
         //
         // C++ :       void setRenderToTexture(SbBool enable, TextureFormats format = TEXTURE_RGB, TextureTargets target = TEXTURE_2D,\nSbBool autoMipmap = FALSE, SbBool absoluteFormat = FALSE)
         //
-        public void SetRenderToTexture([MarshalAs(UnmanagedType.U1)] bool enable) { SetRenderToTexture(enable, IXLAVIK.Inventor.SoGLRenderToBuffer.TextureFormats.TEXTURE_RGB, IXLAVIK.Inventor.SoGLRenderToBuffer.TextureTargets.TEXTURE_2D, false, false); } 
+        public void SetRenderToTexture([MarshalAs(UnmanagedType.U1)] bool enable) { SetRenderToTexture(enable, DefaultTextureFormat, DefaultTextureTarget, false, false); } 
         /// <summary>
         /// Fills in false for autoMipmap and absoluteFormat.
         /// </summary>
@@ -65,11 +97,22 @@
         /// <summary>
         /// Fills in TEXTURE_2D, with both flags false.
         /// </summary>
-        public void SetRenderToTexture([MarshalAs(UnmanagedType.U1)] bool enable, IXLAVIK.Inventor.SoGLRenderToBuffer.TextureFormats format) { SetRenderToTexture(enable, format, IXLAVIK.Inventor.SoGLRenderToBuffer.TextureTargets.TEXTURE_2D, false, false); } 
+        public void SetRenderToTexture([MarshalAs(UnmanagedType.U1)] bool enable, IXLAVIK.Inventor.SoGLRenderToBuffer.TextureFormats format) { SetRenderToTexture(enable, format, DefaultTextureTarget, false, false); } 
         /// <summary>
         /// Adds autoMipmap; absoluteFormat stays false.
         /// </summary>
         public void SetRenderToTexture([MarshalAs(UnmanagedType.U1)] bool enable, IXLAVIK.Inventor.SoGLRenderToBuffer.TextureFormats format, IXLAVIK.Inventor.SoGLRenderToBuffer.TextureTargets target, [MarshalAs(UnmanagedType.U1)] bool autoMipmap) { SetRenderToTexture(enable, format, target, autoMipmap, false); } 
+        /// <summary>
+        /// Applies every choice held in settings. They are read during the call; the object is not kept.
+        /// </summary>
+        public void ConfigureRenderToTexture([MarshalAs(UnmanagedType.U1)] bool enable, RenderToTextureSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            SetRenderToTexture(enable, settings.Format, settings.Target, settings.AutoMipmap, settings.AbsoluteFormat);
+        }
         //
         // C++ :       SoGLContext * getContext()
         //
